When loading the secrets fails, the failure is silently swallowed. If the first load fails, the list stays null, so the page shows the "no secrets" empty state as if the user had none. On a later refresh, nothing tells the user that the list on screen is stale. The refresh indicator is also switched off in three separate places, and only one of them goes through the main thread.

The view model should record why the last load failed, expose that to the page, and stop reporting the list as empty when it simply could not be read. The indicator should stop once, on the main thread, whatever the outcome.

Today `RefreshingSecrets` runs `SegredoBackend.GetAll()` inside `Task.Run` and assigns the new collection there. After a successful fetch it raises `ListaSegredos` and `IsEmpty`, then posts a main-thread action that clears the indicator. Any exception lands in `catch (Exception)`, which only clears the indicator directly. After the try/catch there is a third unconditional clear. The exception itself is discarded, and no property change is raised on the failure path.

The visible result is the real problem. The constructor calls `RefreshingSecrets` straight away. If that first fetch throws, `ListaSegredos` stays null and `IsEmpty` returns true, so any empty-state view bound to it tells the user there are no secrets. That is false: the secrets exist, they just could not be loaded.

On a later refresh, started from the page or after a detail screen saves, a failure leaves the old collection in place with no hint that it is stale. Another thing probably goes wrong there too. `GetAll` returning null would make the collection constructor throw. That almost certainly becomes an argument exception that is swallowed the same way, so a null result and a thrown error look the same to the user, which is nothing at all.

I want the view model to carry the reason for the last failure. I will add a read-only string `ErrorMessage` and a derived `HasError`, which the page can bind to with a label or banner. A successful load clears `ErrorMessage`. A failed one sets it to a short Portuguese sentence, "Não foi possível carregar os segredos: ", followed by the exception message. I also make `IsEmpty` return false while `HasError` is true, so the empty state and the error state never show together.

That is the one change callers can see: after a failed load, `IsEmpty` is now false where it used to be true. Before the first load finishes, `HasError` is still false, so `IsEmpty` keeps returning true in that window, just as the existing comment says. I extend that comment rather than replace it.

I move the fetch so the worker returns the result into a local `segredos`. The collection is then built and assigned after the await, and only on success. The old code also assigned inside `Task.Run`, and only when `GetAll` did not throw. So keeping the previous list on failure is not new behaviour, but it becomes explicit. A null `segredos` throws an `InvalidOperationException` with its own message, "nenhuma lista de segredos foi devolvida", so the user sees a meaningful reason instead of an argument-null message from deep inside a collection constructor.

All notifications and the indicator reset move into one `finally`. It raises `ErrorMessage`, `HasError` and `IsEmpty` after every attempt, because all three can change on either path. It then posts the existing `CancelRefreshing` helper to the main thread. That replaces the three scattered resets with one that always goes through `Device.BeginInvokeOnMainThread`. `CancelRefreshing` already checks `ListViewSecrets` for null, so the constructor-time call still leaves the indicator alone, as the header comment promises. `ListaSegredos` is raised only on success, because only then is it replaced. I update the header comment so it describes the failure path and the single reset.

I considered a simpler route: show an alert from the catch block. But the view model holds no page reference apart from the list view. An alert would also fire during construction, before anything is on screen. A bindable property fits the existing `IsEmpty` pattern, and the page can choose how to present it. The callers only invoke `RefreshingSecrets()` and ignore its result, so the method stays `async void` with the same name and signature.

Two examples. First, `GetAll` throws an exception with message "timeout" during construction. Today `ListaSegredos` is null, `IsEmpty` is true, and nothing else happens. With the new lines, `ListaSegredos` is still null, `ErrorMessage` is "Não foi possível carregar os segredos: timeout", `HasError` is true and `IsEmpty` is false. Second, a later refresh succeeds with three secrets. Both versions end with a three-item `ListaSegredos` and `IsEmpty` false, and the new version also sets `ErrorMessage` to null and `HasError` to false, clearing any earlier failure.

A test should cover four cases. A throwing backend keeps the previous collection instance and sets `HasError`. A null backend result produces the dedicated message. A success after a failure clears the message. `IsEmpty` is false while an error is recorded, and true for an empty successful result.

@@ -1,9 +1,11 @@
 /*
  * Loads all secrets from SegredoBackend into ListaSegredos and exposes IsEmpty for an empty-state
- * view. The constructor starts the first load at once. At that point ListViewSecrets has not been
- * assigned yet, so the first pass leaves the refresh indicator untouched. Later calls to
- * RefreshingSecrets fetch on a worker thread, swap in a new collection, raise both ListaSegredos
- * and IsEmpty, and clear the indicator.
+ * view, plus ErrorMessage and HasError for a failed load. The constructor starts the first load at
+ * once. At that point ListViewSecrets has not been assigned yet, so the first pass leaves the
+ * refresh indicator untouched. Later calls to RefreshingSecrets fetch on a worker thread. On
+ * success they swap in a new collection and clear ErrorMessage; on failure they keep the previous
+ * collection and record why the load failed. Either way they raise the derived properties and clear
+ * the indicator once, on the main thread.
  */
 using AfterLife.API;
 using AfterLife.Helpers;
@@ -23,13 +25,22 @@
         public bool HeaderVisible { get; set; }
         public ListView ListViewSecrets { get; set; }
 
+        // Set when the last load failed; cleared by the next successful load.
+        public string ErrorMessage { get; private set; }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
         public bool IsEmpty
         {
             get
             {
                 // Returns true for a null list, before the first load finishes, as well as for a
-                // list with no items.
-                return (ListaSegredos == null || !ListaSegredos.Any());
+                // list with no items. A failed load is not reported as empty, so the empty-state
+                // view does not claim there are no secrets when they simply could not be read.
+                return !HasError && (ListaSegredos == null || !ListaSegredos.Any());
             }
         }
 
@@ -45,31 +56,29 @@
                 if (ListViewSecrets != null)
                     ListViewSecrets.IsRefreshing = true;
 
-                await Task.Run(() =>
-                {
-                    ListaSegredos = new ObservableRangeCollection<SegredoModel>(SegredoBackend.GetAll());
-                });
+                var segredos = await Task.Run(() => SegredoBackend.GetAll());
+                if (segredos == null)
+                    throw new InvalidOperationException("nenhuma lista de segredos foi devolvida.");
 
+                ListaSegredos = new ObservableRangeCollection<SegredoModel>(segredos);
+                ErrorMessage = null;
                 OnPropertyChanged("ListaSegredos");
-                // IsEmpty is computed from ListaSegredos, so its change has to be raised by hand
-                // whenever the list is replaced.
+            }
+            catch (Exception ex)
+            {
+                // Keep whatever list was shown before and record why the refresh failed.
+                ErrorMessage = "Não foi possível carregar os segredos: " + ex.Message;
+            }
+            finally
+            {
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+                // IsEmpty is computed from ListaSegredos and ErrorMessage, so its change has to be
+                // raised by hand after every attempt.
                 OnPropertyChanged("IsEmpty");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (ListViewSecrets != null)
-                        ListViewSecrets.IsRefreshing = false;
-                });
+                // The indicator goes off on the main thread whether the load succeeded or failed.
+                Device.BeginInvokeOnMainThread(CancelRefreshing);
             }
-            catch (Exception)
-            {
-                if (ListViewSecrets != null)
-                    ListViewSecrets.IsRefreshing = false;
-            }
-
-            // This runs after both the success path and the failure path, so the indicator ends
-            // off either way.
-            if (ListViewSecrets != null)
-                ListViewSecrets.IsRefreshing = false;
         }
 
         public void FocusOnList()
